Smart collection rules for watched state, resolution, HDR, codec and audio are handled inconsistently. A resolution of "4K" or an HDR value of "HDR" is stored as a rule but filters nothing, while a codec of only spaces filters on those spaces. Watched, resolution and HDR values should be recognised regardless of case or surrounding spaces, and unrecognised ones should be dropped and not count as rules. Codec and audio values should be trimmed, with blank ones meaning no rule; their case stays significant. This should hold for rules applied without being normalized first, so that a collection does what its rules say.

The five string options at the end of the rule set are read in three places: IsEmpty, Normalized, and the code that builds the query. Each place has its own idea of what a usable value is. IsEmpty asks only whether the string is null or empty, Normalized does the same for four of the five, and the query code compares against exact lowercase words. A value that passes the first two and fails the third is a rule that exists on paper and does nothing.

Resolution shows this most clearly. With Resolution set to "4K", IsEmpty is false and Normalized hands the string back untouched. The switch then looks for "4k", the comparison is ordinal, and the branch is not taken. If that is the only file rule, any stays false and no file condition comes out of it, so a collection meant to hold 4k titles is not narrowed by resolution at all. Nothing signals the mistake.

Hdr fails the same way. "HDR" equals neither "hdr" nor "dv", so both branches are skipped. Watched behaves differently: Normalized already discards anything but the two exact words, so "Unwatched" with a capital is lost on the way to storage, although the intent is obvious. IsEmpty meanwhile counts any non-empty Watched value as a rule, so its answer changes depending on whether it is asked before or after normalization.

Codec and Audio go wrong in the opposite direction. A Codec of two spaces is not empty, so it survives Normalized and becomes a comparison of VideoCodec with two spaces, which probably matches no file and leaves the collection bare. An empty string has a similar problem if rules are applied raw: Normalized would turn it into null, but the pattern match on Codec accepts any non-null string and filters on it. Studio and Person, just above, already treat whitespace as blank and trim what remains, so there is a precedent to follow.

I want one definition of a usable value that all three places share. Known takes the raw string and the list of accepted names, trims, compares without regard to case, and returns the name as the list spells it, or null. NonBlank trims and turns whitespace into null. The accepted names live in three small arrays beside them. Returning the listed spelling matters, because the query code can go on comparing with its lowercase literals.

The obvious smaller remedy is to do this only in Normalized. That is not enough, because not every caller goes through it: the recommendations code builds a SmartRules and calls Apply on it directly, and the library page also constructs one itself. I have not checked whether the latter normalizes before applying. Reading the options through the same helpers where they are used removes the dependency on that order.

The other option is to have Apply call Normalized on itself at the start. I prefer not to, since Normalized also clamps years, ratings and day counts and caps the genre lists. Callers that apply raw rules today would suddenly get all of that as well, which is far more than this problem needs. Resolving just the five string options keeps the change in results to the values that are mishandled now.

I am deliberately not folding case for Codec and Audio. They have no fixed list here; they are compared with VideoCodec and AudioTags as recorded on the file, and I do not know from these lines that every recorded value is lowercase. Lowercasing the rule could break a match that works today. Trimming is safe enough, since a recorded codec or tag with outer spaces is very unlikely. The comment at the top of the Normalized body should state this difference, because its present wording mentions only the Watched values being discarded.

With the new lines, Resolution " 4K " becomes "4k" in Normalized, makes IsEmpty false, and reaches the "4k" case even when Normalized has not run. Resolution "8k" is not in the list, so it becomes null, IsEmpty treats it as absent, and no case is selected. Codec "  " becomes null and adds no condition, while Codec " hevc" becomes "hevc" and is compared as such. Values already spelled exactly, such as "720p", "dv" or "inprogress", resolve to themselves.

The one visible consequence beyond filtering is for a rule set whose only content is an unrecognised option. IsEmpty reports false for it today and will report true. The collection endpoints normalize incoming rules and probably consult IsEmpty afterwards, so such a request may now be treated as having no rules. I think that is the honest answer, but it is worth checking how the endpoint words it. Previously stored rules need no migration: Parse is what the collection service uses to read them, and its results should be normalized, so an old "4K" simply starts working.

On the query side, both helpers run outside any query expression. The lambdas capture a plain string, as they do now, so the database provider never has to translate Known or NonBlank. The watched state is resolved once into a local, and both branches test that local, which keeps them from disagreeing about the same input.

Tests should pin the behaviour both through Normalized and through a direct Apply, since the two paths differ today. I would cover "4K" selecting the same titles as "4k", "HDR" the same as "hdr", and " Unwatched " the same as "unwatched". An unknown resolution should give the same titles as no resolution and leave IsEmpty true. A blank codec or audio value should leave the result unfiltered, and a codec that differs from the recorded one only in case should come out of Normalized with its case intact.

@@ -58,11 +58,36 @@
         AddedDays is null &&
         string.IsNullOrWhiteSpace(Studio) &&
         string.IsNullOrWhiteSpace(Person) &&
-        string.IsNullOrEmpty(Watched) &&
-        string.IsNullOrEmpty(Resolution) &&
-        string.IsNullOrEmpty(Codec) &&
-        string.IsNullOrEmpty(Hdr) &&
-        string.IsNullOrEmpty(Audio);
+        Known(Watched, WatchedStates) is null &&
+        Known(Resolution, ResolutionTiers) is null &&
+        NonBlank(Codec) is null &&
+        Known(Hdr, HdrModes) is null &&
+        NonBlank(Audio) is null;
+
+    // The canonical spellings of the fixed-choice options. Apply and FilterFiles compare against
+    // exactly these strings.
+    private static readonly string[] WatchedStates = ["unwatched", "inprogress"];
+
+    private static readonly string[] ResolutionTiers = ["4k", "1080p", "720p", "sd"];
+
+    private static readonly string[] HdrModes = ["hdr", "dv"];
+
+    /// <summary>
+    /// The canonical spelling of a fixed-choice option, ignoring case
+    /// and surrounding whitespace. Null means the value is blank or not
+    /// one of the names, so it must not act as a rule.
+    /// </summary>
+    private static string? Known(string? value, string[] names)
+    {
+        var trimmed = value?.Trim();
+        return Array.Find(names, n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The trimmed text of a free-form option, or null when it is blank.
+    /// </summary>
+    private static string? NonBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
     /// Trim, dedup and clamp into range. Applied on
@@ -74,8 +99,10 @@
         // Distinct is case-sensitive, so "Drama" and "drama" both survive; the 20-entry cap
         // applies after dedup. Years outside 1870–2200 are pulled to the nearest bound, e.g. 1850
         // becomes 1870. MinRating, AddedDays and Limit of zero or less become null, so they filter
-        // nothing; AddedDays 5000 becomes 3650 and Limit 800 becomes 500. Any Watched value other
-        // than the two recognised ones is discarded.
+        // nothing; AddedDays 5000 becomes 3650 and Limit 800 becomes 500. Watched, Resolution and
+        // Hdr take their canonical spelling, e.g. "4K" becomes "4k", and unrecognised values are
+        // discarded. Codec and Audio are trimmed but keep their case, because they are compared
+        // with the values recorded on the file.
         var n = this with
         {
             Genres = Genres.Where(g => !string.IsNullOrWhiteSpace(g)).Select(g => g.Trim())
@@ -89,11 +116,11 @@
             AddedDays = AddedDays is > 0 and var d ? Math.Min(d, 3650) : null,
             Studio = string.IsNullOrWhiteSpace(Studio) ? null : Studio.Trim()[..Math.Min(Studio.Trim().Length, 100)],
             Person = string.IsNullOrWhiteSpace(Person) ? null : Person.Trim()[..Math.Min(Person.Trim().Length, 100)],
-            Watched = Watched is "unwatched" or "inprogress" ? Watched : null,
-            Resolution = string.IsNullOrEmpty(Resolution) ? null : Resolution,
-            Codec = string.IsNullOrEmpty(Codec) ? null : Codec,
-            Hdr = string.IsNullOrEmpty(Hdr) ? null : Hdr,
-            Audio = string.IsNullOrEmpty(Audio) ? null : Audio,
+            Watched = Known(Watched, WatchedStates),
+            Resolution = Known(Resolution, ResolutionTiers),
+            Codec = NonBlank(Codec),
+            Hdr = Known(Hdr, HdrModes),
+            Audio = NonBlank(Audio),
             Limit = Limit is > 0 and var x ? Math.Min(x, 500) : null,
         };
         return n;
@@ -194,10 +221,12 @@
                 : q.Where(i => files.Any(f => f.ItemId == i.Id));
         }
 
+        // Rules can be applied without being normalized first, so the state is resolved here too.
+        var watched = Known(Watched, WatchedStates);
         // For a show, "unwatched" means at least one episode lacks a watched progress row for this
         // profile, so partly watched shows still qualify. For other kinds it means the item itself
         // has no watched row.
-        if (Watched == "unwatched")
+        if (watched == "unwatched")
         {
             q = type == Data.ItemType.Show
                 ? q.Where(i => db.Items.Any(e => e.ShowId == i.Id && e.Type == Data.ItemType.Episode
@@ -206,7 +235,7 @@
                 : q.Where(i => !db.Progress.Any(p => p.ProfileId == profileId
                                                      && p.ItemId == i.Id && p.Watched));
         }
-        else if (Watched == "inprogress")
+        else if (watched == "inprogress")
         {
             // A show counts as in progress when some episode has any progress row and some episode
             // is not yet watched. Other items need a progress row at 60 seconds or more, so a
@@ -244,7 +273,9 @@
         // Tracks whether any probe rule was applied, so that an unfiltered file query is never
         // returned.
         var any = false;
-        switch (Resolution)
+        // Options are resolved the same way as in Normalized, so rules applied directly behave like
+        // stored ones.
+        switch (Known(Resolution, ResolutionTiers))
         {
             case "4k":
                 // The tiers use width OR height, so cropped or portrait frames still land in a
@@ -268,24 +299,26 @@
                 any = true;
                 break;
         }
-        if (Codec is { } codec)
+        // A blank codec or audio value is no rule at all, not a search for files with a blank value.
+        if (NonBlank(Codec) is { } codec)
         {
             f = f.Where(x => x.VideoCodec == codec);
             any = true;
         }
-        if (Hdr == "hdr")
+        var hdr = Known(Hdr, HdrModes);
+        if (hdr == "hdr")
         {
             // "hdr" accepts any recorded dynamic range other than SDR, including DV, while "dv"
             // accepts only DV. Files with no recorded range match neither.
             f = f.Where(x => x.DynamicRange != null && x.DynamicRange != "SDR");
             any = true;
         }
-        else if (Hdr == "dv")
+        else if (hdr == "dv")
         {
             f = f.Where(x => x.DynamicRange == "DV");
             any = true;
         }
-        if (Audio is { } audio)
+        if (NonBlank(Audio) is { } audio)
         {
             f = f.Where(x => x.AudioTags.Contains(audio));
             any = true;
